The dig scene's panels publish their tabs only as bare arrays. Which position holds the backpack actions tab (1) and the user puzzles tab (2) is recorded only in comments here. The other prefab code has to repeat those numbers and cast the entries itself, so a reordered tab list breaks them without any warning. The panel setup should state these positions once and offer typed access to those two tabs. Sibling prefab code and tests can then reach them without copying magic indices or casts.

Register fills `backpack.tabs` with the minerals grid first and the `BackpackActionsChangeGUI` child second. It fills `user.tabs` with stats, achievements and then the `PuzzleUI` child. The comments beside these arrays say that ShopPrefabs casts tab 1 of the backpack to `BackpackActionsChangeGUI`, and that AroundPrefabs casts `tabs[2]` of the user panel to `PuzzleUI`. The layout is therefore a contract between files. Only the array literal's order enforces it, and only prose documents it. Anyone who inserts a tab or reorders one here must also find those casts elsewhere, or the casts fail at startup.

I want the file that builds the arrays to own the contract. So I'll add two public constants, `BackpackActionsTab` = 1 and `UserPuzzlesTab` = 2, next to the class opening. I'll also add two static accessors, `BackpackActions(GameBackpackUI)` and `Puzzles(GameUserUI)`, which index with those constants and cast to the concrete types. Code that needs one of these tabs can then ask for it by meaning rather than by number. A future reorder means changing one constant in the same file as the literal it must match.

Another option is to build the arrays by assigning into preallocated slots with the constants, such as `backpack.tabs[BackpackActionsTab] = ...`. That couples the array to the constants more tightly. It would also need constants for every other tab to avoid mixing names and bare zeros, and it turns two readable one-line literals into several assignment lines. The literals already make the order plain, so I'll keep them. I'll rewrite the two comments to name the constants and the accessors, so the note beside each literal says exactly which entry is published and how to read it back. Both old comments would otherwise still be right about the indices but silent about the new way in, so I'm mending them.

I'm deliberately not changing AroundPrefabs or ShopPrefabs. Their existing `tabs[2]` and tab-1 casts keep working because the values don't change. The arrays come out identical: `backpack.tabs` is still { minerals, actions } and `user.tabs` is still { stats, achievements, puzzles }. Neither Prefabs.Register's call to `RunPrefabs.Register()` nor the scene's `RunPrefabs.World()` changes.

Now two examples. After Register, `BackpackActions(backpack)` reads `backpack.tabs[1]`, which is the object `Prefabs.Child<BackpackActionsChangeGUI>(backpack, "actions")` returned. `Puzzles(user)` reads `user.tabs[2]`, which is the `Prefabs.Child<PuzzleUI>(user, "puzzles")` child. Today the same lookups need a caller to write the cast and the index by hand.

On edge cases, the accessors rely on Register having run. Before that, `tabs` is probably still null, so a call would throw a NullReferenceException. That matches the ordering rule the header comment already states for the sibling prefab classes, and I'll say so in the accessors' summaries. If someone reorders a literal without updating the constant, the cast throws an InvalidCastException naming the real type. That is the same failure the sibling casts produce today, and since they are unchanged they still produce it outside this file.

A test should call Register and then fetch the backpack and user panels through `Prefabs.Of`, which probably returns the same registered prefab each time. It should check that `BackpackActions` and `Puzzles` return the same instances as the "actions" and "puzzles" children. It should also assert that the constants are 1 and 2, so the sibling code that still uses literal indices stays in step.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class RunPrefabs
 {
+    /// <summary>
+    /// Position of the actions tab in GameBackpackUI.tabs; must match the order Register uses.
+    /// </summary>
+    public const int BackpackActionsTab = 1;
+
+    /// <summary>
+    /// Position of the puzzles tab in GameUserUI.tabs; must match the order Register uses.
+    /// </summary>
+    public const int UserPuzzlesTab = 2;
+
     public static void Register()
     {
         ShopButtonsScript shopButtons = Prefabs.Of<GameGUI>("Panels/Game/GameUI").shopButtonsScript;
@@ -25,19 +35,35 @@
         GameBackpackUI backpack = Prefabs.Of<GameBackpackUI>("Panels/Game/BackpackUI");
         BackpackGUI minerals = Prefabs.Child<BackpackGUI>(backpack, "minerals");
         Prefabs.GridItem<BtnBackpackMineral>(minerals);
-        // Tab 1 is the actions tab, which ShopPrefabs later casts to BackpackActionsChangeGUI and
-        // fills with its slots.
+        // Tab BackpackActionsTab is the actions tab, which ShopPrefabs later casts to
+        // BackpackActionsChangeGUI and fills with its slots; BackpackActions reads it back typed.
         backpack.tabs = new TORVOROGuiPanelInterface[] { minerals, Prefabs.Child<BackpackActionsChangeGUI>(backpack, "actions") };
 
         GameUserUI user = Prefabs.Of<GameUserUI>("Panels/Game/UserUI");
         AchievementsGUI achievements = Prefabs.Child<AchievementsGUI>(user, "achievements");
         Prefabs.GridItem<BtnAchievementsScript>(achievements);
-        // Tab 2 must be the PuzzleUI, since AroundPrefabs casts tabs[2] to it to set its grid
-        // item.
+        // Tab UserPuzzlesTab must be the PuzzleUI, since AroundPrefabs casts that entry to it to
+        // set its grid item; Puzzles reads it back typed.
         user.tabs = new TORVOROGuiPanelInterface[] { Prefabs.Child<PlayerStatsGUI>(user, "stats"), achievements, Prefabs.Child<PuzzleUI>(user, "puzzles") };
 
         RespawnGUI respawn = Prefabs.Of<RespawnGUI>("Panels/Game/RespawnUI");
         respawn.itemsWithLostCount = new IcoValueScript[] { Prefabs.Child<IcoValueScript>(respawn, "coins"), Prefabs.Child<IcoValueScript>(respawn, "minerals"), Prefabs.Child<IcoValueScript>(respawn, "items") };
+    }
+
+    /// <summary>
+    /// The backpack's actions tab, as Register placed it. Register must have run first.
+    /// </summary>
+    public static BackpackActionsChangeGUI BackpackActions(GameBackpackUI backpack)
+    {
+        return (BackpackActionsChangeGUI)backpack.tabs[BackpackActionsTab];
+    }
+
+    /// <summary>
+    /// The user panel's puzzles tab, as Register placed it. Register must have run first.
+    /// </summary>
+    public static PuzzleUI Puzzles(GameUserUI user)
+    {
+        return (PuzzleUI)user.tabs[UserPuzzlesTab];
     }
 
     /// <summary>
